The debug misc. panel repeats itself where it should state one rule once. The test for whether a connected pan-tilt is available is written out in the property handler and again in each of the three button handlers, and the code that lets go of the message console exists twice. The console button also hides its open-or-raise choice in an else-if behind a return. Please tidy this so each rule lives in one place and the handlers read straight through. It matters because a correction to one copy can easily miss the others. Nothing the user sees should change.

The same condition, PanTilt == null || PanTilt.ConnectionState != ConnectionStateType.Connected, stands four times in this class: in HandleDevicePropertyChanged, checkBoxInvertMount_Click, buttonFindLimitSwitches_Click and buttonConsole_Click. All four ask one question, whether there is a device here that can be talked to. Nothing ties the copies together, so if the answer ever needs refining, somebody has to find and alter every one of them by hand.

The second repetition concerns the console form. controlDeviceDialogMessageConsole_FormClosed and Dispose both check the field for null, dispose the form and set the field to null. These two must agree, because buttonConsole_Click decides whether to build a form purely by looking at that field. A version that disposed the form and forgot the null would leave the button calling BringToFront on a dead form.

Two smaller awkward spots sit right beside these. HandleDevicePropertyChanged ends with an if and else whose branches differ only in passing true or false to SetControlEnableState, although the comparison with PanTiltServoDriveType.Amc already is that value. And buttonConsole_Click has an else if, set apart by a blank line, following a branch that returns, so the else does no work and makes the method look as if it had three equal outcomes.

For the connection question I want a private read-only property, IsPanTiltConnected, phrased positively: PanTilt != null && PanTilt.ConnectionState == ConnectionStateType.Connected. The handlers then ask for its negation. By De Morgan this is exactly the present condition, and the short circuit survives: with a null PanTilt the && stops before ConnectionState is read, just as the || does today.

I prefer a property to a field updated from HandleDevicePropertyChanged. A stored flag would only be as fresh as the last notification, whereas the present handlers read ConnectionState at the moment of the click. A computed property keeps that timing. Moving it up into PanTiltUserControl is tempting, since other panels probably ask the same thing, but that reaches beyond this class and would need its own check of every derived control.

I also consider dropping the tests in the click handlers, on the argument that Disable() already runs when the device is not connected. I decide against it. The connection can drop between the last notification and a click, and the early return is what covers that gap. The aim is to state the rule once, not to apply it less often.

Take PanTilt being null as the first example. Today the property handler finds PanTilt == null true and calls Disable(), and the method has nothing further to do. With the new lines IsPanTiltConnected is false, its negation is true, Disable() runs and the method returns. The three click handlers return after their trace call in both versions, without touching the device.

For the second example, take a connected device whose PanTiltServoDrive is Amc, with InvertedStatus true while the checkbox is still unchecked. Today Enable() runs, Checked differs and is set to true, and the first branch passes true for buttonFindLimitSwitches. In the new form the calls come in the same order, and the comparison itself yields true. For any other drive type the comparison yields false, which is what the else branch passes now. Enable() has to stay ahead of the SetControlEnableState call, since it probably enables the controls as a group and the specific button must have the last word.

I leave the comparison around checkBoxInvertMount.Checked as it is. The comment beside it explains that the image flips once per real change, and the explicit test makes that intent plain at the place where it matters. The block only moves one level to the left, because the disconnected case now leaves early. That gives this handler the same shape as the click handlers: deal with the missing device first, then do the work.

In buttonConsole_Click I turn the remaining choice round. If the field is already set, the form is brought to the front and the method returns; otherwise the rest of the method builds the console. The construction sequence stays in its present order: create the form into the field, set Text, set Device, attach the FormClosed handler, call Show. The first click with an empty field therefore opens a console and a second click while it is open only raises it, exactly as now.

For letting go of the form I add a private method, ReleaseMessageConsole, which holds the null test, the Dispose call and the assignment of null. The close handler calls it after its trace line, and Dispose calls it first, before looking at components. The null test belongs inside the method, because Dispose can run when no console has ever been opened, or after the close handler has already cleared the field.

One detail in Dispose deserves care. The console is released outside the disposing test today, and the comment there says so explicitly. One could argue about that on the finalizer path, but changing it would be a difference in behaviour and not a simplification. So the call to ReleaseMessageConsole stays unconditional, and the comment stays true.

Both new members are private, and no existing method changes its name, signature or trace text. I leave the trace calls at the top of the handlers alone as well. They are repetitive too, but each carries its own subName, and folding them together is a separate matter from the connection rule and the console's lifetime.

A test should pin down the points where the rewritten branches could slip. A null device and a device in any state other than Connected must both leave the panel disabled and make the clicks do nothing. A connected device must have the limit-switch button enabled for Amc and disabled otherwise, and a changed InvertedStatus must flip the image only once. For the console, open, raise, close and open again should give one form, the same form, no form and then a fresh form, and disposing the panel should be safe both with a console open and with none.

@@ -42,6 +42,14 @@
             InitializeComponent();
         }
 
+        // True only while a device is selected and its connection is established. Read afresh on
+        // every use, so the handlers always see the current state.
+        private bool IsPanTiltConnected {
+            get {
+                return PanTilt != null && PanTilt.ConnectionState == ConnectionStateType.Connected;
+            }
+        }
+
         #region Event Handlers
 
         protected override void HandleDeviceChanged() {
@@ -62,25 +70,22 @@
             String subName = "::HandleDevicePropertyChanged";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, PanTiltEvent.PRINT, className + subName);
 
-            if (PanTilt == null || PanTilt.ConnectionState != ConnectionStateType.Connected) {
+            if (!IsPanTiltConnected) {
                 Disable();
-            } else {
-                Enable();
-
-                // Checked is written only when it differs, so each real change of InvertedStatus
-                // raises CheckedChanged once and flips the image once.
-                if (checkBoxInvertMount.Checked != PanTilt.InvertedStatus) {
-                    checkBoxInvertMount.Checked = (PanTilt.InvertedStatus);
-                }
-
-                // The limit-switch finder is offered only for Amc drives; other drive types get
-                // the button disabled.
-                if (PanTilt.PanTiltServoDrive == PanTiltServoDriveType.Amc) {
-                    SetControlEnableState(buttonFindLimitSwitches, true);
-                } else {
-                    SetControlEnableState(buttonFindLimitSwitches, false);
-                }
-            }
+                return;
+            }
+
+            Enable();
+
+            // Checked is written only when it differs, so each real change of InvertedStatus
+            // raises CheckedChanged once and flips the image once.
+            if (checkBoxInvertMount.Checked != PanTilt.InvertedStatus) {
+                checkBoxInvertMount.Checked = (PanTilt.InvertedStatus);
+            }
+
+            // The limit-switch finder is offered only for Amc drives; other drive types get
+            // the button disabled.
+            SetControlEnableState(buttonFindLimitSwitches, PanTilt.PanTiltServoDrive == PanTiltServoDriveType.Amc);
         }
 
         #endregion
@@ -90,7 +95,7 @@
             String subName = "::checkBoxInvertMount_Click";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, PanTiltEvent.PRINT, className + subName);
 
-            if (PanTilt == null || PanTilt.ConnectionState != ConnectionStateType.Connected) {
+            if (!IsPanTiltConnected) {
                 return;
             }
 
@@ -113,7 +118,7 @@
             String subName = "::buttonFindLimitSwitches_Click";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, PanTiltEvent.PRINT, className + subName);
 
-            if (PanTilt == null || PanTilt.ConnectionState != ConnectionStateType.Connected) {
+            if (!IsPanTiltConnected) {
                 return;
             }
 
@@ -134,47 +139,50 @@
             String subName = "::buttonConsole_Click";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, PanTiltEvent.PRINT, className + subName);
 
-            if (PanTilt == null || PanTilt.ConnectionState != ConnectionStateType.Connected) {
-                return;
-            }
-
-            else if (controlDeviceDialogMessageConsole == null) {
-                // Only one console is kept; later clicks while it is open just bring it to the
-                // front.
-                controlDeviceDialogMessageConsole        = new CommonControls.Forms.ControlDeviceDialogMessageConsole();
-                controlDeviceDialogMessageConsole.Text   = StringResourceManager.Instance.PanTilt + " Debug Console";
-                controlDeviceDialogMessageConsole.Device = PanTilt;
-                // The close handler clears the field so that the next click builds a fresh
-                // console.
-                controlDeviceDialogMessageConsole.FormClosed += new System.Windows.Forms.FormClosedEventHandler(
-                        controlDeviceDialogMessageConsole_FormClosed
-                );
-                controlDeviceDialogMessageConsole.Show();
-            } else {
+            if (!IsPanTiltConnected) {
+                return;
+            }
+
+            // Only one console is kept; later clicks while it is open just bring it to the
+            // front.
+            if (controlDeviceDialogMessageConsole != null) {
                 controlDeviceDialogMessageConsole.BringToFront();
-            }
-        }
+                return;
+            }
+
+            controlDeviceDialogMessageConsole        = new CommonControls.Forms.ControlDeviceDialogMessageConsole();
+            controlDeviceDialogMessageConsole.Text   = StringResourceManager.Instance.PanTilt + " Debug Console";
+            controlDeviceDialogMessageConsole.Device = PanTilt;
+            // The close handler clears the field so that the next click builds a fresh
+            // console.
+            controlDeviceDialogMessageConsole.FormClosed += new System.Windows.Forms.FormClosedEventHandler(
+                    controlDeviceDialogMessageConsole_FormClosed
+            );
+            controlDeviceDialogMessageConsole.Show();
+        }
+
         private void controlDeviceDialogMessageConsole_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e) {
             String subName = "::controlDeviceDialogMessageConsole_FormClosed";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, PanTiltEvent.PRINT, className + subName);
 
+            ReleaseMessageConsole();
+        }
+
+        #endregion
+
+        // Disposes the console form if there is one. The null lets buttonConsole_Click create a new
+        // console next time.
+        private void ReleaseMessageConsole() {
             if (controlDeviceDialogMessageConsole != null) {
-                // Releases the closed form, and the null lets buttonConsole_Click create a new
-                // console next time.
                 controlDeviceDialogMessageConsole.Dispose();
                 controlDeviceDialogMessageConsole = null;
             }
         }
-
-        #endregion
 
         protected override void Dispose(bool disposing) {
             // A console still open is disposed together with this panel, whatever the disposing
             // flag.
-            if (controlDeviceDialogMessageConsole != null) {
-                controlDeviceDialogMessageConsole.Dispose();
-                controlDeviceDialogMessageConsole = null;
-            }
+            ReleaseMessageConsole();
 
             if (disposing && (components != null)) {
                 components.Dispose();
